The sorting helpers in the Jam tests always play the full loop of up to eight baskets and report nothing about what they did. The only way to check sorting is to run until the jar is full and the scene has changed, so nothing checks what a single basket does. If a round quietly left fruit on the dish, or sent fewer fruit to the jar than were tapped, no test would notice. The helpers should be able to stop after a chosen number of baskets and report how many fruit they took. A test should then pin down one round on its own.

Today SortIntoTheJar opens Jam and loops while `round < 8 && Scene == "Jam"`. Each pass taps the basket, calls TakeTheFruit, and then tips the junk into the bin unless the scene has already moved on. TakeTheFruit taps the first fruit that is still a child of Dish and that Physics.Pick returns at its own screen point. It does this up to 40 times and stops when no such fruit is left. Both methods are void, so a caller learns nothing about how many fruit were handled. The only way to drive the sorting is the whole run to JamStove.

That leaves two gaps. First, nothing checks the state between baskets. The full-run test only sees the end result: the scene is JamStove and the jar holds at least 25 fruit. A round that left a fruit on the dish, for example one that stayed covered, would be hidden by later rounds. TakeTheFruit treats "none can be reached" the same as "none left". Second, the tap count and the jar count are never compared, so a tap that did not send its fruit to the jar would pass as long as enough others did.

I want SortIntoTheJar to take an optional round limit and return the total number of fruit taken. TakeTheFruit should return the number of fruit it tapped in its pass. The limit defaults to 8, so `SortIntoTheJar()` behaves exactly as before. That matters because another test class constructs JamTests and calls StoveWashesBoilsAndStirsTheFruitIntoJam directly. That test still calls SortIntoTheJar with no argument and ignores the return value, so it runs unchanged. Making the method return an int instead of void does not break any statement-style call. TakeTheFruit is private and static. The JunkLeft test calls it as a statement, and those calls keep compiling and behaving as they do now.

I considered adding a separate one-round helper instead. But it would repeat the basket, take and bin sequence, and the two copies could drift apart. A parameter on the existing loop keeps one definition of a round. The loop condition becomes `round < rounds && Scene == "Jam"`, and the comment about "eight rounds at most" has to say "the given number of rounds" instead. The early break after the last fruit ends the scene must still happen after the count is added. So the count is accumulated as `taken += TakeTheFruit();` before the `Scene != "Jam"` check, which makes the last fruit count too.

In TakeTheFruit the counter goes up right after each tap, inside the 40-iteration cap. The value is the number of taps on fruit that passed the Dish-parent and pick test. It is not the number of fruit that actually reached the jar, and the new test compares exactly those two numbers.

Take an example where the basket drops 6 fruit and 2 junk items, and one fruit sits under a junk item. Under the present lines, SortIntoTheJar goes round until the jar is full and nothing records the first basket. Under the new lines, `SortIntoTheJar(1)` plays that one basket. TakeTheFruit taps the 5 uncovered fruit, and taking one of them may uncover the sixth, which is then picked and tapped. The method returns 6, or 5 if the sixth stays covered. The bin step runs, the scene stays Jam, and the test can assert on what is left. With `SortIntoTheJar()` on the full path, the returned total is the sum over every round. If the jar really holds 25 or more fruit that each got there through a tap, the total is at least 25.

The full-run test captures that total and asserts `taken >= 25` next to the existing jar count. This is a stricter check than before. It ties the jar's contents to fruit that the loop actually tapped, rather than to anything tagged fruit that ended up under the jar. That each fruit in the jar arrived by a tap is probably the case, given how the class summary describes the tap sending fruit to the jar.

The new test plays a single round. It asserts that the scene is still Jam and that at least one fruit was taken. It asserts that no object tagged fruit is still parented to Dish, which fails if the round left a covered fruit behind. It asserts that the number of fruit children under the bank-tagged jar equals the number taken. It also checks that no exception line was logged. The bin step adds 6.5 seconds of waits after the last fruit tap, so the fruit should have settled into the jar by then.

The new test has to follow the full-run test's cleanup. That test destroys the jar and waits a tenth of a second because the jar would otherwise outlive the test. The one-round test does the same. The Dish-parent lambda reads `f.transform.parent.name` without a null check, like the filter in TakeTheFruit. This is probably safe because fruit in this scene is always parented somewhere.

One edge case is a limit of 0. The loop body never runs, so the method returns 0 after opening Jam, which is harmless. A limit larger than needed behaves like today: the Scene check ends the loop as soon as the jar fills. No other results, sounds or assertions in the existing tests change.

@@ -21,16 +21,18 @@
     [Collection("game")]
     public class JamTests : GameTest
     {
-        /// <summary> Tips the basket round after round, sending the fruit to the jar and the junk to the bin. </summary>
-        void SortIntoTheJar()
-        {
-            Open("Jam");
-            // Stops after eight rounds at most, or as soon as the scene is no longer Jam; a full
-            // jar moves the game on to JamStove.
-            for (int round = 0; round < 8 && Scene == "Jam"; round++)
+        /// <summary> Tips the basket round after round, sending the fruit to the jar and the junk to the bin, and returns how many fruit were taken. </summary>
+        /// <param name="rounds"> The most rounds to play; eight by default, enough to fill the jar. </param>
+        int SortIntoTheJar(int rounds = 8)
+        {
+            Open("Jam");
+            int taken = 0;
+            // Stops after the given number of rounds at most, or as soon as the scene is no longer
+            // Jam; a full jar moves the game on to JamStove.
+            for (int round = 0; round < rounds && Scene == "Jam"; round++)
             {
                 Play("tap basket", "wait 4");
-                TakeTheFruit();
+                taken += TakeTheFruit();
                 // Taking the last fruit can end the scene, so the bin step is skipped instead of
                 // tapping into the next scene.
                 if (Scene != "Jam") break;
@@ -38,11 +40,13 @@
                 // waits let the dish settle before the next basket.
                 Play("tap ведро", "wait 2.5", "move #other 3 -3.2", "wait 4");
             }
-        }
-
-        /// <summary> Taps every fruit on the dish, one that can be touched at a time. </summary>
-        static void TakeTheFruit()
-        {
+            return taken;
+        }
+
+        /// <summary> Taps every fruit on the dish, one that can be touched at a time, and returns how many were tapped. </summary>
+        static int TakeTheFruit()
+        {
+            int taken = 0;
             // Capped at 40 taps so that a fruit which never leaves the dish cannot keep the loop
             // going.
             for (int i = 0; i < 40; i++)
@@ -55,13 +59,15 @@
                 // Ends when no fruit is left or none can be reached.
                 if (fruit == null) break;
                 Play("tap " + At(fruit.transform.position), "wait 0.5");
+                taken++;
             }
+            return taken;
         }
 
         [Fact]
         public void FruitAreSortedIntoTheJarAndJunkIntoTheBinUntilTheJarIsFull()
         {
-            SortIntoTheJar();
+            int taken = SortIntoTheJar();
             // A full jar takes the game to the stove scene.
             Assert.Equal("JamStove", Scene);
             List<string> lines = Since();
@@ -72,11 +78,31 @@
             GameObject jar = GameObject.FindWithTag("bank");
             // At least 25 fruit must end up as children of the object tagged bank.
             Assert.True(jar.GetComponentsInChildren<Transform>().Count(t => t.tag == "fruit") >= 25);
+            // Those fruit got there by being tapped, so at least as many were taken.
+            Assert.True(taken >= 25);
             Assert.DoesNotContain(lines, l => l.StartsWith("[exception]"));
             // The jars scene would take the jar away; this test stops before it.
             Object.Destroy(jar);
             // Object.Destroy takes effect at the end of the frame, so this short wait lets the jar
             // go before the test ends.
+            Play("wait 0.1");
+        }
+
+        [Fact]
+        public void OneRoundSendsEveryFruitOnTheDishToTheJar()
+        {
+            int taken = SortIntoTheJar(1);
+            // One basket does not fill the jar, so the scene is still Jam.
+            Assert.Equal("Jam", Scene);
+            Assert.True(taken > 0);
+            // No fruit may be left on the dish once the round is over.
+            Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("fruit"), f => f.transform.parent.name == "Dish");
+            GameObject jar = GameObject.FindWithTag("bank");
+            // Every fruit taken has ended up as a child of the jar, and no other.
+            Assert.Equal(taken, jar.GetComponentsInChildren<Transform>().Count(t => t.tag == "fruit"));
+            Assert.DoesNotContain(Since(), l => l.StartsWith("[exception]"));
+            // As above, the jar is removed and given a frame to go before the test ends.
+            Object.Destroy(jar);
             Play("wait 0.1");
         }
 
